TimeFormatter always cuts off whatever lies below the smallest unit it shows. With one unit configured, a time of 1h 59m 59s reads as one hour, so a countdown can look almost an hour shorter than it is. Whoever sets up a formatter in the inspector should be able to choose, per formatter, whether the hidden rest is dropped, rounded up or rounded to the nearest shown unit. Rounding must carry properly, so 59m 59s rounded up to one unit reads as one hour, never as 60 minutes. Existing formatters must keep their present output by default.

Format(int) splits the time into days, hours, minutes and seconds, finds the first non-zero value and then walks on for at most _UnitsCount units. Everything after the last unit in that walk is never looked at, so the text is always truncated. Nothing in the inspector fields can change that: they hold the formats, the separator and the count, but say nothing about the part left out.

How much this matters depends on the count. With the default of two, 3659 seconds gives one hour and 00 minutes, and the 59 seconds vanish. With a count of one the error grows to nearly a whole unit: 7199 seconds gives one hour although only a second is missing from two. For a remaining time, rounding up is often the honest reading; for a rough duration, the nearest unit is. Truncation is right for some labels too, so this has to be a choice per formatter and not a new fixed rule.

I make it a small enum, Rounding, with Down, Up and Nearest, and a serialized _Rounding field next to _UnitsCount. An enum beats a pair of booleans because the three behaviours exclude each other. Down is the first member and the initial value, so formatters already saved without the field should keep truncating, whether the value comes from the initializer or from a zero default. The quest screen, the boost panel and the other places that create a formatter with new TimeFormatter() also stay as they are until somebody picks another mode.

The tempting solution is to bump the last value in the values array after the split. That breaks at the borders: 59 minutes plus one is 60 minutes, and 23 hours plus one is 24 hours, so I would need a carry loop running back through the array, and the first unit might then have to move as well. Rounding the total seconds before the split avoids all of it. The rounded total is a whole multiple of the last shown unit, and the existing divisions distribute it correctly.

To round before splitting I need to know which unit will be shown last, which depends on the first non-zero unit of the unrounded time. So I move that search into GetFirstUnit, which compares the seconds with a table of unit lengths. It gives the same index as the present loop: the days value is non-zero exactly when the time is at least a day, and once days are zero the same holds for hours, then minutes. Zero still falls through to seconds. Format then calls the same helper again on the rounded time, because a carry can promote the first unit.

Take 3599 seconds with a count of one. Today the first unit is minutes and the result is 59 minutes. With Up, the last shown unit is the minute, 59 seconds are cut and one is missing, so the total becomes 3600 and the text says one hour. With a count of two nothing is hidden, the last unit is the second, and every mode gives 59 minutes 59 seconds. For 5400 seconds at a count of one, Down gives one hour, while Nearest gives two, because I let an exact half go up; 5399 seconds stays at one hour.

After a promotion the number of units is still right. With two units and Up, 86399 seconds is 23 hours 59 minutes today; it becomes 86400, and the display starts at days with zero hours behind it. No precision is lost by the shift, since the rounded value is already an exact day.

Two limits need care. The last index has to stay inside the table even when _UnitsCount is zero, negative or far too large, so I clamp it between one and the number of units left. And near the top of int, adding the missing seconds could overflow: int.MaxValue is a bit over 24855 days, and the next full day does not fit. In that case I return the time unrounded, which shows the truncated text instead of a negative time. The clamp to zero at the start of Format stays ahead of the rounding.

FormatFromLocString goes through the shared default formatter, which nobody configures, so it keeps truncating and the boost button label does not change. Tests should pin Down against present output for a spread of values, then Up and Nearest at exact multiples, at one second either side of a half, at the minute-to-hour and hour-to-day carries, at zero, and at int.MaxValue. The class summary should mention the rounding too, since it describes how the text is built.

@@ -5,17 +5,32 @@
 {
 	/// <summary>
 	/// Turns a number of seconds into text such as "1h 05m": the largest non-zero unit first, then as
-	/// many smaller units as _UnitsCount allows. The unit formats are set in the inspector.
+	/// many smaller units as _UnitsCount allows. The time below the last unit shown is rounded as
+	/// _Rounding says. The unit formats are set in the inspector.
 	/// </summary>
 	[Serializable]
 	public class TimeFormatter
 	{
+		#region Types
+		//! What happens to the time below the last unit shown.
+		private enum Rounding
+		{
+			Down,
+			Up,
+			Nearest
+		}
+		#endregion
+
+
 		#region Constant and Static Fields
 		private const string TAG = "TimeFormatter: ";
 
 		private const int _SecondsPerMinute = 60;
 		private const int _SecondsPerHour = 60 * _SecondsPerMinute;
 		private const int _SecondsPerDay = 24 * _SecondsPerHour;
+
+		// From the largest unit to the smallest.
+		private static readonly int[] _UnitSeconds = { _SecondsPerDay, _SecondsPerHour, _SecondsPerMinute, 1 };
 
 		private static readonly TimeFormatter _DefaultFormatter = new TimeFormatter();
 		#endregion
@@ -28,6 +43,7 @@
 		[SerializeField] private string _SecondsFormat = "{0:00}s";
 		[SerializeField] private string _Separator = " ";
 		[SerializeField] private int _UnitsCount = 2;
+		[SerializeField] private Rounding _Rounding = Rounding.Down;
 		#endregion
 
 
@@ -41,15 +57,13 @@
 
 		public string Format(int seconds)
 		{
-			seconds = Mathf.Max(seconds, 0);
+			seconds = RoundToLastShownUnit(Mathf.Max(seconds, 0));
 
 			int[] values = { seconds / _SecondsPerDay, (seconds % _SecondsPerDay) / _SecondsPerHour, (seconds % _SecondsPerHour) / _SecondsPerMinute, seconds % _SecondsPerMinute };
 			string[] formats = { _DaysFormat, _HoursFormat, _MinutesFormat, _SecondsFormat };
 
-			// The first non-zero unit; zero time shows zero seconds.
-			int first = 0;
-			while (first < values.Length - 1 && values[first] == 0)
-				first++;
+			// Searched after the rounding, which may carry into a larger unit.
+			int first = GetFirstUnit(seconds);
 
 			string result = string.Empty;
 			for (int i = first; i < values.Length && i < first + Mathf.Max(_UnitsCount, 1); i++)
@@ -74,5 +88,38 @@
 			return Localisation.Get().GetString(locKey, _DefaultFormatter.Format(seconds));
 		}
 		#endregion
+
+
+		#region Private / Instance Methods
+		//! Index of the first non-zero unit; zero time gives the seconds.
+		private static int GetFirstUnit(int seconds)
+		{
+			int first = 0;
+			while (first < _UnitSeconds.Length - 1 && seconds < _UnitSeconds[first])
+				first++;
+
+			return first;
+		}
+
+
+		private int RoundToLastShownUnit(int seconds)
+		{
+			if (_Rounding == Rounding.Down)
+				return seconds;
+
+			int first = GetFirstUnit(seconds);
+			int last = first + Mathf.Clamp(_UnitsCount, 1, _UnitSeconds.Length - first) - 1;
+			int cut = seconds % _UnitSeconds[last];
+			int missing = _UnitSeconds[last] - cut;
+
+			// Nothing is cut off, or the next whole unit does not fit in an int.
+			if (cut == 0 || seconds > int.MaxValue - missing)
+				return seconds;
+
+			// An exact half goes up.
+			bool roundUp = _Rounding == Rounding.Up || cut >= missing;
+			return roundUp ? seconds + missing : seconds - cut;
+		}
+		#endregion
 	}
 }
